When a template script fills `model` with something wrong, the resulting error names only the property, such as "Invalid number value for property 'x'". With many entries pushed from loops, the author cannot tell which one is at fault or what it held. Errors from reading the output should say where in `model` the bad value sits and what was found there. An unknown shape geometry, a size property that is not a number, and a `model` that is no longer an object should also surface as `ScriptException` with that detail. Valid templates must give the same results as today.

The typed getters all fail in the same terse way. `GetDoubleProperty`, `GetStringProperty` and `GetBooleanProperty` each throw a `ScriptException` whose text holds the expected type and the property name, and nothing more. `GetPropertyValue` does likewise with "Property '...' not found" when the container is not an object. At that point the code holds the offending value in its hands, yet the message says nothing about it, nor about which array element it came from.

That matters because of how the output is made. Scripts push slabs, shapes, grid lines and nodes into `model`, usually from loops, and the script has already finished by the time the arrays are read back. The exception therefore has no script line to point at, and the message is the only clue. "Invalid number value for property 'x'" fits every entry that has an `x`, so the author is left to bisect the template by hand.

The one place that knows the position is `EnumerateArray`. It follows the property path and then calls `read` for each element, but it does not count the elements and passes only the value on. The getters see neither the array name nor the index. The cause is that the position is thrown away in the walk, so the remedy belongs in the walk too.

I see two ways to carry the position. One is to give every reader delegate and every getter an extra path argument. It is explicit, but it alters the signature of each reader and every property read inside them, all for text that is needed only on failure. The other is to let `EnumerateArray` record its steps in a private list which the error text consults. Reading is strictly nested and synchronous, so a list used as a stack matches the walk exactly, and the readers stay as they are. I take the second.

The risk with such a field is stale state after a failure. The evaluator is a long-lived object: `TemplateEngine` keeps one in a field and calls `Initialize`, `Execute` and `Check` on it. If a failed read left its steps behind, the next error would show a nonsense path. So `EnumerateArray` remembers the depth on entry and cuts the list back to it in a `finally`. The message is built before the throw, while the steps are still in place, and the list is empty again once the outermost call unwinds.

Laziness would break this scheme, because a deferred sequence would run its readers after the steps had been dropped. `EnumerateArray` is not an iterator, though: it fills a `List<T>` and returns it, so every `read` call happens inside the `try`. I keep it that way, and the returned list holds the same elements in the same order as now, including whatever `read` gives for null or undefined entries.

Nesting follows without extra work. When a reader calls `EnumerateArray` again on a property of its element, the new steps land on top of the outer ones, giving for instance `model.nodes[2].loads[0]`. When the inner call returns, the path is back to `model.nodes[2]`, so later reads on the outer element are reported against the right entry. Indexes start at zero, which is what a script author writes in JavaScript.

Take a shape at index 3 whose `geometry` is the number 7. Today `GetStringProperty` sees a value that is not a string and throws "Invalid string value for property 'geometry'". Under the new lines the same call throws "Invalid string value for property 'geometry' in model.shapes[3]: found the number 7". If the property is absent the ending reads "found undefined", which separates a forgotten or misspelled property from one of the wrong type. I keep the start of each message as it is, in case something matches on it.

The geometry name has a second problem. `Enum.Parse` throws an `ArgumentException` for a name it does not know, so a typo such as "circel" escapes as a different kind of failure from the one the typed getters throw. I move the conversion into a small method using `Enum.TryParse` with case ignored, which accepts the same names, and throw a `ScriptException` giving the location, the rejected text and the known names. The getter still runs between the reads of `slab` and `order`, so which error comes first does not shift.

`GetModelProperties` breaks the rule in the same way. It checks the three size properties only for null or undefined and then calls `AsNumber()` directly. With `model.maxMeshSizeMetric = "0.5"` the string passes the null check and Jint's own conversion error comes out, without the property name. The new lines read each size through a getter that returns `double?`: unset stays unset, a number is used, and anything else throws "Invalid number value for property 'maxMeshSizeMetric' in model: found the string "0.5"". The segment count is still cast to `int`, so 12.7 still gives 12.

The existing `GetDoubleProperty` with `required: false` is no substitute there. It returns 0 both for a missing value and for one of the wrong type, so I could neither tell an unset size from a set one nor report the bad string. Going through `GetPropertyValue` also covers a script that overwrites `model` with, say, 5: `AsObject()` fails today with Jint's error, whereas the new path gives a `ScriptException` saying that `model` is the number 5, not an object.

Some leniency I leave alone on purpose. An optional property of the wrong type still falls back to its default without complaint, since templates may rely on it and tightening it would alter results. NaN still counts as a number in `GetDoubleProperty`, because `IsNumber()` is the only test made there. A property that is present but not an array still yields an empty list.

The visible difference for callers is limited to failures: longer messages, and `ScriptException` where an `ArgumentException` or a Jint conversion error used to come through. A caller that shows script errors to the user probably handles the first type already, so this should help it, but any handler written for the other types still has to be checked. Public signatures stay as they are. Recording a step costs one short string per element, which is small next to running the script.

Tests should pin the full path for a top-level entry and for a nested one, and the wording for undefined, null, a string and a number. One should fail a read, call `Initialize`, run a second faulty script on the same evaluator and check that its path starts cleanly at `model`. Others should cover an unknown geometry, a string mesh size and a replaced `model`, each expecting `ScriptException`. Finally, a valid template with a mixed-case geometry name and sizes left null should give the same collections as before.

@@ -4,7 +4,8 @@
  * properties, and, on first use only, defines shared constants and geometry helpers. Scripts push
  * slabs, shapes, grid lines and nodes into `model`. Execute then reads each array back through
  * typed readers, which throw ScriptException when a required property is missing or has the wrong
- * type. All state lives in the one engine, so Initialize must come before Execute or AddPointLoad.
+ * type; the message gives the place in `model`, e.g. model.nodes[2], and the value found there. All
+ * script state lives in the one engine, so Initialize must come before Execute or AddPointLoad.
  */
 using Jint;
 using Jint.Native;
@@ -235,6 +236,12 @@
 		/// </summary>
 		private bool _functionsRegistered;
 
+		/// <summary>
+		/// The steps from `model` to the value being read, e.g. ".nodes", "[2]", ".loads", "[0]".
+		/// EnumerateArray maintains it and error messages quote it; it is empty between reads.
+		/// </summary>
+		private readonly List<string> _location = new List<string>();
+
 		private const string PropertyName_NumberOfCircleSegments = "numberOfCircleSegments";
 
 		private const string PropertyName_MaxMeshSizeMetric = "maxMeshSizeMetric";
@@ -355,26 +362,25 @@
 				return;
 			}
 
-			JsValue valueOfNumberOfCircleSegments = modelValue.AsObject().Get(PropertyName_NumberOfCircleSegments);
-
-			if (!IsNullOrUndefined(valueOfNumberOfCircleSegments))
-			{
-				results.Properties.NumberOfCircleSegments = (int)valueOfNumberOfCircleSegments.AsNumber();
-			}
-
-			JsValue valueOfMaxMeshSizeMetric = modelValue.AsObject().Get(PropertyName_MaxMeshSizeMetric);
-
-			if (!IsNullOrUndefined(valueOfMaxMeshSizeMetric))
-			{
-				results.Properties.MaxMeshSizeMetric = valueOfMaxMeshSizeMetric.AsNumber();
-			}
-
-			// Reuses the variable for the English mesh size.
-			valueOfMaxMeshSizeMetric = modelValue.AsObject().Get(PropertyName_MaxMeshSizeEnglish);
-
-			if (!IsNullOrUndefined(valueOfMaxMeshSizeMetric))
-			{
-				results.Properties.MaxMeshSizeEnglish = valueOfMaxMeshSizeMetric.AsNumber();
+			double? numberOfCircleSegments = this.GetNullableDoubleProperty(modelValue, PropertyName_NumberOfCircleSegments);
+
+			if (numberOfCircleSegments.HasValue)
+			{
+				results.Properties.NumberOfCircleSegments = (int)numberOfCircleSegments.Value;
+			}
+
+			double? maxMeshSizeMetric = this.GetNullableDoubleProperty(modelValue, PropertyName_MaxMeshSizeMetric);
+
+			if (maxMeshSizeMetric.HasValue)
+			{
+				results.Properties.MaxMeshSizeMetric = maxMeshSizeMetric.Value;
+			}
+
+			double? maxMeshSizeEnglish = this.GetNullableDoubleProperty(modelValue, PropertyName_MaxMeshSizeEnglish);
+
+			if (maxMeshSizeEnglish.HasValue)
+			{
+				results.Properties.MaxMeshSizeEnglish = maxMeshSizeEnglish.Value;
 			}
 		}
 
@@ -542,9 +548,25 @@
 		}
 
 		/// <summary>
-		/// The geometry name is matched to PolygonType ignoring case. An unknown name makes
-		/// Enum.Parse throw ArgumentException rather than ScriptException. A missing order is read
-		/// as 0, and a fractional order is truncated.
+		/// The geometry name is matched to PolygonType ignoring case. An unknown name throws a
+		/// ScriptException that lists the known ones.
+		/// </summary>
+		private PolygonType ReadPolygonType(JsValue value)
+		{
+			string name = this.GetStringProperty(value, "geometry");
+
+			if (Enum.TryParse(name, true, out PolygonType polygonType))
+			{
+				return polygonType;
+			}
+
+			string knownNames = string.Join(", ", Enum.GetNames(typeof(PolygonType)));
+
+			throw new ScriptException($"Unknown geometry '{name}' in {this.DescribeLocation()}: expected one of {knownNames}");
+		}
+
+		/// <summary>
+		/// geometry is required. A missing order is read as 0, and a fractional order is truncated.
 		/// </summary>
 		private Shape ReadShape(JsValue value)
 		{
@@ -562,7 +584,7 @@
 				new Shape
 				{
 					SlabLabel = this.GetStringProperty(value, "slab", required: false),
-					PolygonType = (PolygonType)Enum.Parse(typeof(PolygonType), this.GetStringProperty(value, "geometry"), ignoreCase: true),
+					PolygonType = this.ReadPolygonType(value),
 					SlabOrder = (int)this.GetDoubleProperty(value, "order", required: false),
 				};
 
@@ -645,7 +667,7 @@
 
 			if (required)
 			{
-				throw new ScriptException($"Invalid boolean value for property '{propertyName}'");
+				throw this.CreateInvalidPropertyException("boolean", propertyName, value);
 			}
 
 			return false;
@@ -666,7 +688,8 @@
 
 			if (required)
 			{
-				throw new ScriptException($"Property '{propertyName}' not found".Dot());
+				throw new ScriptException(
+					$"Property '{propertyName}' not found: {this.DescribeLocation()} is {this.DescribeValue(value)}, not an object".Dot());
 			}
 
 			return JsValue.Null;
@@ -687,12 +710,33 @@
 
 			if (required)
 			{
-				throw new ScriptException($"Invalid number value for property '{propertyName}'");
+				throw this.CreateInvalidPropertyException("number", propertyName, value);
 			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// For properties a script may leave unset: null or undefined gives null, while any other
+		/// value that is not a number throws.
+		/// </summary>
+		private double? GetNullableDoubleProperty(JsValue value, string propertyName)
+		{
+			value = this.GetPropertyValue(value, propertyName);
+
+			if (IsNullOrUndefined(value))
+			{
+				return null;
+			}
+
+			if (value.IsNumber())
+			{
+				return value.AsNumber();
+			}
+
+			throw this.CreateInvalidPropertyException("number", propertyName, value);
+		}
+
 		private string GetStringProperty(JsValue value, string propertyName, bool required = true)
 		{
 			value = this.GetPropertyValue(value, propertyName, required);
@@ -704,7 +748,7 @@
 
 			if (required)
 			{
-				throw new ScriptException($"Invalid string value for property '{propertyName}'");
+				throw this.CreateInvalidPropertyException("string", propertyName, value);
 			}
 
 			return null;
@@ -713,29 +757,49 @@
 		/// <summary>
 		/// Follows the property path, e.g. "slabs" from `model` to model.slabs, then maps each
 		/// array element through `read`. A missing or non-array target gives an empty list. Null or
-		/// undefined elements are still passed to `read`, so callers must filter.
+		/// undefined elements are still passed to `read`, so callers must filter. Each step is
+		/// recorded in _location while `read` runs, and dropped again even when `read` throws.
 		/// </summary>
 		private IList<T> EnumerateArray<T>(JsValue source, Func<JsValue, T> read, params string[] p)
 		{
-			foreach (string r in p)
-			{
-				if (!IsNullOrUndefined(source) && source.IsObject())
+			var result = new List<T>();
+
+			int depth = this._location.Count;
+
+			try
+			{
+				foreach (string r in p)
 				{
-					source = source.AsObject().Get(r);
+					if (!IsNullOrUndefined(source) && source.IsObject())
+					{
+						source = source.AsObject().Get(r);
+
+						this._location.Add("." + r);
+					}
 				}
-			}
-
-			var result = new List<T>();
-
-			if (!IsNullOrUndefined(source) && source.IsArray())
-			{
-				ArrayInstance instanceArray = source.AsArray();
-
-				foreach (JsValue a in instanceArray)
+
+				if (!IsNullOrUndefined(source) && source.IsArray())
 				{
-					result.Add(read(a));
+					ArrayInstance instanceArray = source.AsArray();
+
+					int index = 0;
+
+					foreach (JsValue a in instanceArray)
+					{
+						this._location.Add("[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+
+						result.Add(read(a));
+
+						this._location.RemoveAt(this._location.Count - 1);
+
+						index++;
+					}
 				}
 			}
+			finally
+			{
+				this._location.RemoveRange(depth, this._location.Count - depth);
+			}
 
 			return result;
 		}
@@ -758,6 +822,49 @@
 		private bool IsNullOrUndefined(JsValue value)
 		{
 			return value == null || value is JsNull || value is JsUndefined;
+		}
+
+		/// <summary>
+		/// Words the error for a property of the wrong type; `actual` is the property's own value,
+		/// not its container.
+		/// </summary>
+		private ScriptException CreateInvalidPropertyException(string expectedType, string propertyName, JsValue actual)
+		{
+			return new ScriptException(
+				$"Invalid {expectedType} value for property '{propertyName}' in {this.DescribeLocation()}: found {this.DescribeValue(actual)}");
+		}
+
+		/// <summary>
+		/// Gives the place being read as a script would write it, e.g. model.nodes[2].loads[0], or
+		/// just model outside any array.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			return VariableName_Model + string.Concat(this._location);
+		}
+
+		/// <summary>
+		/// Strings and numbers are quoted in full, since the value itself often shows the mistake;
+		/// other values are named by type only.
+		/// </summary>
+		private string DescribeValue(JsValue value)
+		{
+			if (IsNullOrUndefined(value))
+			{
+				return value is JsNull ? "null" : "undefined";
+			}
+
+			if (value.IsString())
+			{
+				return "the string " + JsonConvert.ToString(value.AsString());
+			}
+
+			if (value.IsNumber())
+			{
+				return "the number " + value.AsNumber().ToString(CultureInfo.InvariantCulture);
+			}
+
+			return value.IsArray() ? "an array" : "a value of type " + value.Type;
 		}
 
 		/// <summary>
